The tunnel setup class leaves callers to range-check the numeric attributes themselves, so an operator's entry that is too large can be cut down to a wrong 16-bit value. Offer a SetFieldFromText call that fills the field for the current AttributeID from text. Bad numbers and unsupported IDs should return false, set the error message and leave the fields alone. It sends nothing to the meter.

The setup values are plain public fields, and the transfer sizes are UInt16. The comment above them says that a wider value must be range-checked before it is assigned, but the class gives the caller nothing to do that check with. Every screen or importer that takes a number as text has to parse it, check it and then pick the field that belongs to the attribute ID. The cause is that the limit is a property of these fields while the duty to respect it sits elsewhere.

The failure is quiet when someone forgets. If a caller parses "70000" into an int and casts it, an unchecked conversion puts 4464 into MaximumIncomingTransferSize, which looks like a perfectly good size. With the new method and AttributeID 2, "70000" does not parse as a UInt16, so the result is false, the field keeps what it held, and _errMessage says the value must be a whole number from 0 to 65535. With the same ID, "1500" stores 1500 and returns true.

I considered widening the fields to int, or turning them into checked properties. Widening changes the types that existing code assigns from and reads into, and the class probably gets serialized somewhere, so I want the field layout left alone. A checked property would not help either, because a UInt16 property receives the value after the damage is done. Taking the text itself is the point where the full number still exists. It also lets one method serve the address, which is a string and needs no parsing.

The method selects by AttributeID, following the declaration order the comment describes: 2 and 3 are the transfer sizes, 4 is the address and 5 is the timeout. Any other ID is refused with "Service not supported" before the text is looked at, so an unsupported attribute is not reported as a bad number. Failure follows the false-plus-_errMessage convention of this class. Null, empty, negative and fractional text all fail the UInt16 parse, while surrounding spaces are accepted. For ID 4 the text is stored exactly as given, null included, because I have no rule for a valid address here and should not invent one. The method only fills a field; sending it remains a separate call to Set.

The comment on the fields has to mention the new route, while still warning those who assign directly. ReadFromHHU keeps throwing NotImplementedException. A test should pin "0" and "65535" as accepted and "65536" and "-1" as refused for IDs 2, 3 and 5, with the old field value intact after each refusal. It should also check that each ID touches only its own field, that ID 4 keeps its text unchanged, and that IDs 1 and 6 return false with the unsupported message.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// These fields hold attributes 2 to 5 in declaration order. The three UInt16 fields hold 0
-        /// to 65535, so a wider value must be range-checked before it is assigned here.
+        /// to 65535. SetFieldFromText checks that range for a value given as text; a wider value
+        /// assigned here directly must be range-checked first.
         /// </summary>
         public UInt16 MaximumIncomingTransferSize;
         public UInt16 MaximumOutgoingTransferSize;
@@ -119,6 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills the field that the current AttributeID selects from text, ready for Set. Nothing is
+        /// sent. A false result leaves every field unchanged and the reason in ClassDLMS._errMessage.
+        /// </summary>
+        public bool SetFieldFromText(String text)
+        {
+            // The protocol address is already text and is stored as given.
+            if (AttributeID == 4)
+            {
+                ProtocolAddress = text;
+                return true;
+            }
+
+            if (AttributeID != 2 && AttributeID != 3 && AttributeID != 5)
+            {
+                ClassDLMS._errMessage = "Service not supported";
+                return false;
+            }
+
+            UInt16 number;
+            if (!UInt16.TryParse(text, out number))
+            {
+                ClassDLMS._errMessage = "Value must be a whole number from 0 to 65535";
+                return false;
+            }
+
+            if (AttributeID == 2)
+                MaximumIncomingTransferSize = number;
+            else if (AttributeID == 3)
+                MaximumOutgoingTransferSize = number;
+            else
+                CloseTunnelTimeout = number;
+
+            return true;
+        }
+
         public override bool ReadFromHHU(object classobj)
         {
             throw new NotImplementedException();
